Failures behind the tray menu are handled badly. If a menu build that is still running fails, the opening that waits for it skips preload and the later steps. An exception from a cockpit action escapes its click handler, failed shortcut launches and updater starts pass their exceptions on, and a failure while stopping timers prevents exit.

A failed build should not hold back the rest of the preparation. Failed actions, launches and updater starts should show the user an error dialog naming what failed, rather than throwing to the caller. Exit should always finish once confirmed.

The tray code already has a view on exceptions: the comment in the menu preparation says that one escaping an async void method is rethrown on the dispatcher. That is the right concern, but the code acts on it unevenly. In some places a failure is swallowed together with work that should still have happened, and in others it is not caught at all. I want each failure to stop only the step it belongs to, and the user to hear about it when they asked for something.

The preparation is the subtle case. When `_trayMenuBuildTask` is set and not completed, it is awaited inside the one big try. If that build faults, the await rethrows and control leaves the block, so the `_trayMenuPreloaded` check never runs for this opening. A build that faulted a moment earlier has `IsCompleted` true, is not awaited, and lets the preload go ahead. The same failed build therefore gives two different menus depending only on timing.

Take `_trayMenuPreloaded` false and a build that faults half a second after the menu is requested. Under the present lines the await throws and `PreloadTrayMenuAsync` is not called. With the await in its own try and an empty catch, the method waits the same half second, drops the exception, finds the flag still false and calls `PreloadTrayMenuAsync`. That matches what already happens when the fault comes just before the opening. A build that succeeds is awaited exactly as before, so the order of build first and preload second holds.

I considered awaiting `Task.WhenAny` on the build, which does not rethrow, but the nested try reads more plainly beside the outer one and matches the empty catch style the tray code uses. I keep the inner catch silent because the user only opened a menu; a dialog at that moment would be noise, and the preload that follows is the useful response. The outer handler stays for the remaining steps, and its comment now says why the wait is separate.

The cockpit click has a try with a finally but no catch. The finally does its job, since `item.IsEnabled` returns to true, but the exception then continues out of the handler. Suppose the tag is `lights`, the header is the string `Lights`, and `RunAsync` throws an `InvalidOperationException` with the message "Device busy". Today the item is enabled again and the exception goes to the dispatcher, which can end the whole tray application over one failed action. With a catch in place, the user sees "Lights failed: Device busy" and the application carries on.

For the name in that dialog I use the header when it is a string and fall back to `key` otherwise. A menu header in WPF can be any object, and calling `ToString` on a panel would put a type name in front of the user. The key is less friendly than a caption, but it always exists at that point and still identifies the action.

Exit has the opposite problem: a failure there prevents the one thing the user wants. `app.StopAllTimers()` sits directly before `app.Shutdown()`, so if it throws, `Shutdown` is not reached. A try with a finally would reach it but would still let the exception out. I catch it, write a line to the console and then shut down. A dialog makes no sense here, because the application is leaving and the user can do nothing about a timer. The confirmation above is untouched.

The shortcut launch awaits `StartApp` with no handler, so anything thrown there or by `BuildTrayLaunchCommand` travels through the returned task. Its callers are probably click handlers, where that means either a dispatcher exception or a fault nobody observes; this still has to be checked, in case one of them relies on the exception. I put the building of the command, the launch and the log line inside one try. For a shortcut named `Notes` whose launch throws "File not found", the new lines show "Notes failed: File not found", and the `RunGAME:` line is still written only after a launch that completed. If the name is blank, the command stands in for it, and we know that is not blank from the check at the top.

Threading decides the shape of the reporting. `StartApp` is awaited with `ConfigureAwait(false)`, so its catch can run on a pool thread, while the cockpit and updater failures arrive on the UI context. One small helper, `ReportTrayActionFailure`, posts the dialog through the application's dispatcher in every case, so no caller has to know where it is. Posting with `BeginInvoke` instead of blocking also means the cockpit item is enabled again by the finally before the dialog appears. If there is no application, or its dispatcher has begun to shut down, only the console line is written.

The updater start returns a pair, and a false `started` is an ordinary outcome with its own path further on. What is missing is the case where `StartAndConfirmAsync` throws instead of returning. I declare the two locals first, assign them inside a try, and report and return on an exception. The compiler accepts the later use of `started` because the catch always leaves the method, and `UpdaterProcessStarted` is not set after a failed start. Wrapping the whole method would work too, but it would blur a start that failed with trouble that came after it.

One launch case deserves a look in review. A user who declines the elevation prompt for a shortcut with `RunAsAdmin` may cause a Windows exception, and if `StartApp` lets that through, the dialog reports it as a failure. I leave it that way: the text carries the system's own message, and guessing at which exceptions count as a refusal without checking `StartApp` would risk hiding real errors.

Tests should pin down the outcomes, not the dialogs' appearance. A build task that faults while being awaited must still lead to a preload when none has happened. A throwing cockpit action must leave the item enabled and let nothing out of the handler. A throwing `StopAllTimers` must still be followed by `Shutdown`. A launch that throws must complete its task without a fault and write no `RunGAME:` line, and an updater start that throws must leave `UpdaterProcessStarted` as it was.

@@ -3,7 +3,8 @@
  * starting the updater and exiting. Getting ready waits for any menu build still running, preloads
  * when not yet preloaded, and resyncs the cockpit items when the app's license value differs from
  * the last synced one. Click handlers await their work on the UI context, and exit proceeds unless
- * confirmation returns false.
+ * confirmation returns false. Failed actions, launches and updater starts are reported in an error
+ * dialog. A failed menu build does not hold back the preload, nor a failed timer stop the exit.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +23,20 @@
         private async void EnsureTrayMenuReadyAsync()
         {
             // Exceptions are swallowed because an exception escaping an async void method would be
-            // rethrown on the dispatcher.
+            // rethrown on the dispatcher. The wait for the build has its own catch, so that a failed
+            // build does not skip the steps after it.
             try
             {
                 // Waiting for an unfinished build means the preload and sync steps below run after
                 // it.
                 if (_trayMenuBuildTask != null && !_trayMenuBuildTask.IsCompleted)
-                    await _trayMenuBuildTask.ConfigureAwait(true);
+                {
+                    try
+                    {
+                        await _trayMenuBuildTask.ConfigureAwait(true);
+                    }
+                    catch { }
+                }
 
                 if (!_trayMenuPreloaded)
                     PreloadTrayMenuAsync();
@@ -53,11 +61,16 @@
                 return;
 
             // Disabling blocks repeat clicks while the action runs, and the finally block
-            // re-enables the item even if it throws.
+            // re-enables the item even if it throws. The failure is reported here because it would
+            // otherwise escape this async void handler.
             item.IsEnabled = false;
             try
             {
                 await lanneren.Services.CockpitTrayActions.RunAsync(key, App.ResolveMainWindow());
+            }
+            catch (Exception ex)
+            {
+                ReportTrayActionFailure(item.Header as string ?? key, ex);
             }
             finally
             {
@@ -77,7 +90,16 @@
             }
             catch { }
 
-            app.StopAllTimers();
+            // A timer that fails to stop must not keep the application from exiting.
+            try
+            {
+                app.StopAllTimers();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Stopping timers before exit failed: {ex.Message}");
+            }
+
             app.Shutdown();
         }
 
@@ -92,19 +114,54 @@
             var placement = shortcut.HasWindowPlacement
                 ? shortcut.WindowPlacement
                 : (groupPlacement != null && groupPlacement.Enabled ? groupPlacement : null);
-            var addons = new lanneren.Engine.Addons();
-            var launchCommand = BuildTrayLaunchCommand(shortcut);
+            try
+            {
+                var addons = new lanneren.Engine.Addons();
+                var launchCommand = BuildTrayLaunchCommand(shortcut);
 
-            await addons.StartApp(shortcut.Name, shortcut.Command, launchCommand, shortcut.RunAsAdmin, placement,
-                shortcut.Arguments, shortcut.UrlBrowserMode, shortcut.UrlBrowserExecutable).ConfigureAwait(false);
+                await addons.StartApp(shortcut.Name, shortcut.Command, launchCommand, shortcut.RunAsAdmin, placement,
+                    shortcut.Arguments, shortcut.UrlBrowserMode, shortcut.UrlBrowserExecutable).ConfigureAwait(false);
 
-            // Logging happens only after StartApp completes, possibly off the UI thread.
-            Console.WriteLine($"RunGAME: {shortcut.Name} {launchCommand} (RunAsAdmin={shortcut.RunAsAdmin}, Placement={placement?.Enabled ?? false})");
+                // Logging happens only after StartApp completes, possibly off the UI thread.
+                Console.WriteLine($"RunGAME: {shortcut.Name} {launchCommand} (RunAsAdmin={shortcut.RunAsAdmin}, Placement={placement?.Enabled ?? false})");
+            }
+            catch (Exception ex)
+            {
+                ReportTrayActionFailure(
+                    string.IsNullOrWhiteSpace(shortcut.Name) ? shortcut.Command : shortcut.Name, ex);
+            }
+        }
+
+        private static void ReportTrayActionFailure(string action, Exception ex)
+        {
+            Console.WriteLine($"Tray action failed: {action}: {ex}");
+
+            // A shortcut launch can fail off the UI thread, so the dialog always goes through the
+            // dispatcher.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                return;
+
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show($"{action} failed: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }));
         }
 
         private static async Task StartUpdaterAsync()
         {
-            var (started, message) = await lanneren.Core.UpdaterLaunchHelper.StartAndConfirmAsync().ConfigureAwait(true);
+            bool started;
+            string message;
+            try
+            {
+                (started, message) = await lanneren.Core.UpdaterLaunchHelper.StartAndConfirmAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                ReportTrayActionFailure("Updater", ex);
+                return;
+            }
+
             if (started)
             {
                 if (Application.Current is App app)
